The pak entry list reports itself as changed after calls that change nothing. Removing an entry that is not in the list, clearing a list that is already empty, or removing a range of zero entries all leave it marked dirty. An owner that trusts that mark then treats an untouched file as edited. Those three calls should mark the list as changed only when at least one entry really leaves it. A list that is already marked must stay marked, return values and exceptions must stay as they are, and inserting, adding, replacing or removing by index should still always count.

Dirty exists so that an owner can load entries, reset the flag to false and afterwards learn whether anything was edited. The header comment states that purpose directly: only later edits should count as changes. Three of the mutating members break that promise, because they raise the flag for having been called and not for having altered the list.

Remove is the clearest case. It assigns Dirty before it asks the inner list to remove anything, so the answer from _TheList.Remove arrives too late to matter. The caller gets false, meaning nothing was found, while the flag says the opposite. Clear assigns Dirty unconditionally after emptying the list, even when there was nothing in it. RemoveRange does the same after the inner call, and a count of zero with a valid index is a legal call that takes nothing out.

This matters because the flag is consumed outside the list. The configuration file object that owns the list combines this flag with its own to decide whether it is dirty, and it also branches on the list's flag by itself. A false positive here therefore makes the whole file look modified, and probably leads to a save that nobody needs.

Take a list holding entries A and B with Dirty reset to false. Today, Remove(C) returns false, the list still holds A and B, and Dirty is true. With the new logic the return value and the contents are identical and Dirty stays false. Remove(A) returns true and sets Dirty to true both before and after. For RemoveRange(1, 0) on the same list, the contents are untouched either way, but the flag goes from true today to false.

The flag must only ever be raised by these members. It would be shorter to assign the result of the removal straight to Dirty, but that is wrong: if Add has already marked the list and a later Remove finds nothing, the assignment would wipe out the record of the earlier edit. So each of the three sets Dirty to true under a condition and otherwise leaves it alone. Resetting remains the owner's business, through the public setter.

For Remove, the bool that the inner list returns is exactly the information needed, so I keep it in a local, test it and return it. Checking Contains first would search the list twice for the same answer. For Clear the question has to be asked beforehand, since the count is always zero afterwards, so I record whether there were entries before emptying the list. I still call the inner Clear in every case, which keeps the operation itself as it is.

For RemoveRange, testing count after the inner call is enough. A negative count or a range that runs past the end makes the inner list throw, so the test is reached only when the arguments were valid, and then count is the number of entries taken out. A failed call still throws the same exception and still leaves the flag untouched. Returning early on a zero count would be worse, because an invalid index paired with zero would stop being rejected.

I considered extending the same idea to the indexer setter, so that assigning the entry that is already there would not count. I leave it out. An entry may well be altered in place and then stored back, and in that case the assignment is the only signal the list receives; deciding that two entries are the same would also rest on their equality, which still has to be checked. Insert, Add and RemoveAt always alter the list when they succeed, so they need no condition.

The visible difference for a caller is that Dirty can now be false after one of these three calls. The configuration generator clears the list and then adds entries to it, and that sequence still ends dirty, since Add sets the flag. Code that used Clear on an empty list purely to force the flag would notice, but the setter is public and says that more honestly. The header comment lists the members that set Dirty without distinction, so it has to be reworded, and the property and the three methods should document the rule too.

Tests should pin both directions. Starting from a list with Dirty reset to false, removing an absent entry, clearing while empty and removing a zero-length range should each leave it false, while removing a present entry, clearing a filled list and removing one entry by range should each make it true. One more case should begin with Dirty already true, run the three calls that change nothing, and confirm that it is still true. A last one should check that RemoveRange with an invalid range throws and leaves a clean list clean.

@@ -1,8 +1,10 @@
 /*
  * Ordered, editable list of pak entries that records whether it has been changed. Insert,
- * RemoveAt, RemoveRange, the indexer setter, Add, Clear and Remove all set Dirty, while reads and
- * lookups leave it alone. An owner can therefore load entries and then reset Dirty to false, so
- * that only later edits count as changes.
+ * RemoveAt, the indexer setter and Add set Dirty whenever they succeed. RemoveRange, Clear and
+ * Remove set it only when at least one entry really leaves the list, so a call that finds nothing
+ * to remove does not count as a change. Reads and lookups leave Dirty alone, and no member resets
+ * it to false once it is set. An owner can therefore load entries and then reset Dirty to false,
+ * so that only later edits count as changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 		/// Gets or sets a value indicating whether this list is modified.
 		/// </summary>
 		/// <value>True if this list is modified; otherwise, false.</value>
+		/// <remarks>
+		/// The editing members only ever raise this flag. An edit that changes nothing keeps the
+		/// current value, so earlier changes are not forgotten; only the owner resets it.
+		/// </remarks>
 		public bool Dirty { get; set; }
 		public IIniFile IniFile { get; private set; }
 		#endregion
@@ -143,10 +149,20 @@
             this.Dirty = true;
         }
 
+        /// <summary>
+        /// Removes a range of entries. An empty range is not recorded as a change.
+        /// </summary>
+        /// <param name="index">The index of the first entry to remove.</param>
+        /// <param name="count">The number of entries to remove.</param>
         public void RemoveRange(int index, int count)
         {
+            // Invalid arguments throw here, even with a count of zero, so past this line count is
+            // the number of entries that were removed.
             _TheList.RemoveRange(index, count);
-            this.Dirty = true;
+            if (count > 0)
+            {
+                this.Dirty = true;
+            }
         }
 
         public IPakEntry this[int index]
@@ -174,11 +190,18 @@
             this.Dirty = true;
         }
 
+        /// <summary>
+        /// Removes all entries. Clearing an empty list is not recorded as a change.
+        /// </summary>
         public void Clear()
         {
-            // Clearing a list that is already empty still sets Dirty.
+            // The count has to be read first, because it is always zero afterwards.
+            bool hadEntries = _TheList.Count > 0;
             _TheList.Clear();
-            this.Dirty = true;
+            if (hadEntries)
+            {
+                this.Dirty = true;
+            }
         }
 
         public bool Contains(IPakEntry item)
@@ -213,10 +236,14 @@
 
         public bool Remove(IPakEntry item)
         {
-            // Dirty is set before the removal, so it stays true even when the item was not found
-            // and false is returned.
-            this.Dirty = true;
-            return _TheList.Remove(item);
+            // Dirty is raised only when the item was found. It is not assigned from the result,
+            // since a miss would then wipe out the record of an earlier edit.
+            bool removed = _TheList.Remove(item);
+            if (removed)
+            {
+                this.Dirty = true;
+            }
+            return removed;
         }
 
         #endregion
